The farm map table can only be filled from the bundled binary asset, so trying out new map values means rebuilding it. The text form of a row does not help much: a comma in the description pushes every later value out of place, even when the description is in double quotes.

Let `FarmMapDataTblMgr.PTR.InitFromText(text)` fill the table from comma-separated lines without a heading, replacing the current rows. Fields wrapped in double quotes should be unwrapped, here and in `Read(string)`. A bad row should be reported by number. A failed load, from text or asset, must leave the existing rows untouched.

The manager has exactly one way to get rows. `Init` opens a reader over the bytes of a text asset, takes a row count from it, builds that many `FarmMapDataTbl` objects and puts each into `_Lists`. The row class can also read itself from a comma-separated string, but nothing in the manager's loading path uses that, so there is no way to hand the table a block of text and have it become the table.

The text reader is also not quite ready for that job. It calls `str.Split(',')` and then walks the pieces with `++offset`, so the second piece is the description whatever it contains. The comment beside it admits the consequence: a comma inside the description shifts every later value one place along. A description is free text, so this is the one column where a comma is natural, and the usual answer, wrapping the field in double quotes, is not understood.

Take the row `7,"Hill, north",600,1000,12.5,1,3,50,10,2,5,50,1,2,100,20,4`. Today the split gives `"Hill` as the description and ` north"` as the next piece, which goes to `int.Parse` for `iCompleteTime` and throws `FormatException`. With quotes understood, the pieces are seventeen, the description becomes `Hill, north`, and `iCompleteTime` is 600. The row `9,"Hill",600,...` shows the quieter half of the problem: it parses today, but the description keeps its quote marks, and it should be just `Hill`.

I could avoid quotes altogether by counting from the end, since only the description is text and everything after it is numeric. That is tempting, but the present reader ignores anything past the last column it needs, so a row with a trailing comma is accepted now. Counting backwards would misplace every value in such a row. Quoting is additive, and it is what spreadsheets write anyway, so I go that way.

The same scan has to work at two levels. A quoted description may contain a line break, so cutting a whole text into rows with a plain split on newline would repeat the comma mistake one level up. I therefore want one helper, `SplitOutsideQuotes`, that takes the separator as a parameter. The manager uses it with a newline and the row uses it with a comma. It leaves the quotes in the pieces, so a row cut out of the text is still a valid row for `Read(string)`.

The rule for when a quote counts matters for rows that read correctly now. A description such as `5" pipe` has a quote in the middle, and it must remain ordinary text. So a quote opens a quoted stretch only at the start of a piece or directly after a comma. Inside a quoted stretch a doubled quote stands for one quote and does not close it. An opening quote with no other quote anywhere after it is treated as an ordinary character, which keeps a single row like `3,"Hill,600,...` reading the way it does today.

Unwrapping is a separate step in `SplitFields`, applied to every field and not only the description, because some exporters quote every column. A field is unwrapped only if it starts and ends with a quote and has no lone quote between them. Something like `"Big" or "Small"` therefore stays as written and does not lose its outer marks. The result goes back as an array, so a row that is too short still fails on the index with the same exception type as now.

For the manager, the main decision is what happens when a row in the middle is wrong. Hand-edited text will contain mistakes, and half a table is worse than the old one: a missing map makes `Find` return null, and callers such as `FarmVictoryRewardPopup` read `iRewardGold` straight off the row. So `InitFromText` collects everything in a local sorted list and touches `_Lists` only after the last row has parsed.

`Init` deserves the same treatment, because it shows the weakness already. It adds directly to `_Lists`, and its own comment says that a repeated `i_id` throws, leaves `_bInit` false and keeps the earlier rows. A second `Init` then starts over from the first row and meets an id that is already there, so it fails even if the asset has since been corrected. Collecting first and publishing last removes that state. The exception for a repeated id is still `ArgumentException`; what changes is that the list is left as it was.

Publishing goes through one small method, `Replace`. Simply assigning the local list to `_Lists` would be shorter, but the manager hands that list out through `LISTS`, and a panel that keeps the reference would go on showing the old rows. So I clear the existing list and copy the new rows into it. One side effect is that anything put into the list by hand before `Init` is dropped, where it used to survive; I doubt anything does that, but it is worth a search.

`Replace` also sets `_bInit`. That matters for the order of calls: start-up code calls `FarmMapDataTblMgr.PTR.Init()`, and if text has been loaded before that, `Init` has to return early and not put the asset's rows back. In the other order, `InitFromText` does not look at `_bInit` at all, because replacing a loaded table is its purpose. Row objects fetched earlier keep their old values, so a screen that holds one has to call `Find` again.

An error message from `int.Parse` alone is of little use in a text of many rows. I wrap whatever a row throws in a `FormatException` that gives the row number and keeps the cause as the inner exception. The number counts blank lines but treats a quoted description spanning two lines as one row. A repeated id gets the same wrapping, since for the person editing the text it is just another bad row. This applies only to the new method; `Read(string)` on its own throws its plain exceptions.

Some inputs stay the author's responsibility. Each row is trimmed before reading, which takes care of carriage returns at line ends, and blank rows are skipped. A heading row is not recognised and is reported as bad at its first column. An unquoted comma still shifts the columns, which normally ends in a parse error but could pass if the stray piece happens to be a number and the later columns also parse. A text with no rows yields an empty table, just as an asset with a count of zero does. Integers keep the current culture, as the existing comment states.

Tests should pin down the quoted comma, the doubled quote, a line break inside a quoted description, and the unquoted `5" pipe`, which must come back unchanged. On the manager, I want one case where the second row is bad: the message names row 2, the earlier rows are still found, and a corrected text then loads. A further case should hold a reference to `LISTS` across a load and see the new rows in it, and another should call `Init` after `InitFromText` and find the text's rows still in place.

@@ -3,8 +3,11 @@
  * binary asset into a lazily created singleton's sorted list keyed by i_id. The description is
  * stored as a length-prefixed UTF-16 string, so binary rows vary in length and are read one after
  * another. Read(string) accepts the same seventeen fields in the same order as comma-separated
- * text, with floats parsed under the invariant culture. Find returns a row by id, or null.
+ * text, with floats parsed under the invariant culture; a field that holds commas, double quotes
+ * or line breaks is wrapped in double quotes. The manager fills its list from the asset with Init,
+ * or from lines of such text with InitFromText. Find returns a row by id, or null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,11 +83,11 @@
 		if(string.IsNullOrEmpty(str))
 			return;
 
-		string[] values = str.Split(',');
+		string[] values = SplitFields(str);
 		int	offset = -1;
 		i_id	= int.Parse(values[++offset]);
-		// The description is taken verbatim, so a comma inside it shifts every later value one
-		// place along.
+		// A description with a comma has to be wrapped in double quotes; without them the comma
+		// shifts every later value one place along.
 		srstrDesc = values[++offset];
 		iCompleteTime	= int.Parse(values[++offset]);
 		iRewardGold	= int.Parse(values[++offset]);
@@ -104,6 +107,58 @@
 		iFarmExp	= int.Parse(values[++offset]);
         iBackGroundImageID = int.Parse(values[++offset]);
 	}
+
+	// Splits a row at its commas and unwraps the fields that stand in double quotes.
+	private static string[] SplitFields(string str)
+	{
+		string[] values = SplitOutsideQuotes(str, ',').ToArray();
+		for (int ii = 0; ii < values.Length; ++ii)
+		{
+			string value = values[ii];
+			if(value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+				continue;
+
+			// A lone quote further in means the field is not wrapped as a whole; it stays verbatim.
+			string inner = value.Substring(1, value.Length - 2);
+			if(inner.Replace("\"\"", "").IndexOf('"') < 0)
+				values[ii] = inner.Replace("\"\"", "\"");
+		}
+		return values;
+	}
+
+	// Splits at the separators outside double quotes and leaves the quotes in the pieces. A quote
+	// opens only at the start of a field, and only if another quote follows somewhere; inside
+	// quotes, a doubled quote stands for one quote.
+	internal static List<string> SplitOutsideQuotes(string str, char separator)
+	{
+		List<string> pieces = new List<string>();
+		bool bQuoted = false;
+		int start = 0;
+		for (int ii = 0; ii < str.Length; ++ii)
+		{
+			char ch = str[ii];
+			if(bQuoted)
+			{
+				if(ch != '"')
+					continue;
+				if(ii + 1 < str.Length && str[ii + 1] == '"')
+					++ii;
+				else
+					bQuoted = false;
+			}
+			else if(ch == '"' && (ii == start || str[ii - 1] == ','))
+			{
+				bQuoted = str.IndexOf('"', ii + 1) >= 0;
+			}
+			else if(ch == separator)
+			{
+				pieces.Add(str.Substring(start, ii - start));
+				start = ii + 1;
+			}
+		}
+		pieces.Add(str.Substring(start));
+		return pieces;
+	}
 }
 
 public sealed class FarmMapDataTblMgr
@@ -130,28 +185,67 @@
         BinaryReader br = new BinaryReader(ms);
 
         uint dataCount = (uint)br.ReadUInt32();
+        SortedList<int, FarmMapDataTbl> Loaded = new SortedList<int, FarmMapDataTbl>();
 
         for (uint ii = 0; ii < dataCount; ++ii)
         {
             FarmMapDataTbl Value = new FarmMapDataTbl();
             Value.Read(ref br);
 
-            // A repeated i_id throws ArgumentException, which leaves _bInit false and keeps the
-            // earlier rows in the list.
-            _Lists.Add(Value.i_id, Value);
+            // A repeated i_id throws ArgumentException, which leaves _bInit false and _Lists as
+            // it was.
+            Loaded.Add(Value.i_id, Value);
         }
 
         ta = null;
         ms = null;
         br = null;
 
-        _bInit = true;
+        Replace(Loaded);
     }
 
     public void Clear()
     {
         _Lists.Clear();
         _bInit = false;
+    }
+
+    // Fills the table from text instead of the asset: one row per line, as Read(string) takes it,
+    // without a heading line. Blank lines are skipped. The rows replace those already loaded; a
+    // bad row throws FormatException with its number and leaves the loaded rows as they were.
+    public void InitFromText(string text)
+    {
+        SortedList<int, FarmMapDataTbl> Loaded = new SortedList<int, FarmMapDataTbl>();
+        List<string> rows = FarmMapDataTbl.SplitOutsideQuotes(text, '\n');
+        for (int ii = 0; ii < rows.Count; ++ii)
+        {
+            string row = rows[ii].Trim();
+            if(row.Length == 0)
+                continue;
+
+            try
+            {
+                FarmMapDataTbl Value = new FarmMapDataTbl();
+                Value.Read(row);
+                Loaded.Add(Value.i_id, Value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("FarmMapData text row " + (ii + 1) + ": " + e.Message, e);
+            }
+        }
+
+        Replace(Loaded);
+    }
+
+    // LISTS hands out _Lists itself, so the rows are copied into it and the list is kept.
+    private void Replace(SortedList<int, FarmMapDataTbl> Loaded)
+    {
+        _Lists.Clear();
+        foreach (KeyValuePair<int, FarmMapDataTbl> pair in Loaded)
+            _Lists.Add(pair.Key, pair.Value);
+
+        _bInit = true;
     }
 
     public FarmMapDataTbl Find(int key)
